The tests pin each behaviour to a single sample. Distance is checked for one pair of points only. The circle is checked only for a radius changed from 1 to 2. Barking is checked only with a male dog. The silent-dog report is checked only for one name and age.

That leaves real mistakes undetected, such as:
- a sign or axis mix-up in the distance;
- a result that depends on the order of the points;
- a circle that ignores the constructor's radius;
- a report that always prints the same dog;
- a barking female dog that still gets the burglar verdict.

I want broader cases that catch these, without loosening any existing check.

Today the suite has one example per behaviour. The distance test builds an `OBJ_distance` from (1, 2) to (4, -2) and expects 5.0. Every coordinate difference in that case is a 3-4-5 triangle with one positive and one negative leg. An implementation that swaps x and y would still pass. So would one that only handles a few sign combinations, or one that mixes up the two dots. A single pair cannot tell a correct Pythagoras from one that happens to match.

The circle test constructs with radius 1, sets `Radius` to 2 and looks for 4π, 4π and 4 in the printed text. That case is deliberately built to catch stale radius values. But it never shows that the constructor's radius is used when nobody touches the property. It also never shrinks a circle. At radius 2 the area and perimeter coincide, so swapping the two printed lines would also go unnoticed.

The dog tests have smaller gaps of the same kind. The silent test always uses "Lassie" aged 5. A report that hard-codes its text instead of using the dog's name and age would pass. The barking test always uses gender 'm', and its only absence check is for "KEINEM MUCKS". Nothing stops the "lässt den Einbrecher einsacken" verdict from appearing for a dog that did bark.

For the distance I turn the fact into a theory over four integer coordinates and an expected length. The existing (1, 2)→(4, -2) = 5 case stays as the first row. The new rows are:
- both points negative: (-4, -1)→(-1, 3), legs 3 and 4, length 5;
- a horizontal line: (-2, 7)→(5, 7), length 7;
- a vertical line: (3, -6)→(3, 2), length 8;
- legs 6 and 8 from the origin, length 10;
- two identical points, length 0.

The coordinates are integers because that is how `OBJ_dot` is called today. Every length is the square root of a perfect square, so `Assert.Equal` on doubles stays exact. Beside it I add a direction test that builds the distance both ways with the same two dots and demands equal results. Swapping the ends flips the sign of both legs, and a correct implementation squares that away. Under the present single case, a version returning the distance only for "left to right" pairs would go unnoticed. The second test rejects it.

For the circle the existing fact becomes a theory over an initial and a changed radius. The original (1, 2) row still produces exactly the old expectations. The new expectations are `radius * radius * Math.PI`, `2 * radius * Math.PI` and `2.0 * radius`. For radius 2 these evaluate to 4π, 4π and 4.0, the same values the old literals gave. The added rows are (2, 1), a shrinking circle expecting π, 2π and 2, and (8, 4), expecting 16π, 8π and 8. In both, the stale output would read clearly differently: 4π, 4π and 4 for the first, and 64π, 16π and 16 for the second. Neither stale text contains the expected strings.

I keep every radius a power of two on purpose. I do not know whether the circle computes its area as π·r·r, r·r·π or with a power function. For a radius like 3 those orders can round differently in the last bit, and the string comparison would then fail spuriously. Multiplying by a power of two is exact in binary floating point, so all orders agree.

A separate theory constructs circles with radius 1 and 4 and never sets `Radius`. It expects π, 2π, 2 and 16π, 8π, 8 respectively. That pins down that the constructor argument reaches the calculation. I pass `int` radii throughout, because the existing code assigns the literal 2 to `Radius` and passes 1 to the constructor. An `int` therefore works whether the property is integral or floating. The diameter expectation is a double, so "8" prints the same either way.

For the silent dog, the theory gains a name and an age. The report line is assembled from them, with "Bello" aged 12 added as a male case alongside the two original Lassie rows. If the report hard-codes anything, that row fails.

The barking theory gains a gender column and a two-bark row for a female dog. The three-bark case now runs for both genders. The existing trailing-newline trick keeps "wau, wau" from being satisfied by "wau, wau, wau". I also assert that "lässt den Einbrecher einsacken" does not appear. That text is the verdict for a silent dog, and a barking one should never receive it, whatever its gender. The old "KEINEM MUCKS" check stays as it is.

A few things need care. Number formatting in the circle strings uses the current culture, but both sides of each comparison go through the same string concatenation, so a comma decimal separator is harmless. The zero-length distance relies on the square root of zero being 0.0, which holds for any sum-of-squares form. The console capture and the disabled parallelization already cover the new dog and circle theories, because each of their rows calls `Capture` the same way the existing tests do.

@@ -34,59 +34,110 @@
         }
 
         [Theory]
-        [InlineData('m', "Der Faulpelz lässt den Einbrecher einsacken!!!")]
-        [InlineData('w', "Die Faulpelzin lässt den Einbrecher einsacken!!!")]
-        public void Silent_dog_lets_the_burglar_in(char gender, string verdict)
+        [InlineData("Lassie", 5, 'm', "Der Faulpelz lässt den Einbrecher einsacken!!!")]
+        [InlineData("Lassie", 5, 'w', "Die Faulpelzin lässt den Einbrecher einsacken!!!")]
+        // A second name and age make sure the report is built from the dog, not hard-coded.
+        [InlineData("Bello", 12, 'm', "Der Faulpelz lässt den Einbrecher einsacken!!!")]
+        public void Silent_dog_lets_the_burglar_in(string name, int age, char gender, string verdict)
         {
             // Starting at true means the assertion can only pass if wau_wau(0) really returned
             // false.
             bool barked = true;
-            string output = Capture(() => barked = new burglerhunt.OBJ_dog("Lassie", 5, gender).wau_wau(0));
+            string output = Capture(() => barked = new burglerhunt.OBJ_dog(name, age, gender).wau_wau(0));
 
             Assert.False(barked);
-            Assert.Contains("Lassie (5 Jahre alt) meldet mit: KEINEM MUCKS!!!", output);
+            Assert.Contains(name + " (" + age + " Jahre alt) meldet mit: KEINEM MUCKS!!!", output);
             Assert.Contains(verdict, output);
         }
 
         [Theory]
-        [InlineData(1, "meldet mit: wau" + "\n")]
-        [InlineData(3, "meldet mit: wau, wau, wau" + "\n")]
-        public void Barking_dog_barks_the_given_times(int amount, string barks)
+        [InlineData(1, 'm', "meldet mit: wau" + "\n")]
+        [InlineData(2, 'w', "meldet mit: wau, wau" + "\n")]
+        [InlineData(3, 'm', "meldet mit: wau, wau, wau" + "\n")]
+        [InlineData(3, 'w', "meldet mit: wau, wau, wau" + "\n")]
+        public void Barking_dog_barks_the_given_times(int amount, char gender, string barks)
         {
             // Starting at false means the assertion proves wau_wau returned true.
             bool barked = false;
-            string output = Capture(() => barked = new burglerhunt.OBJ_dog("Cerberus", 20, 'm').wau_wau(amount));
+            string output = Capture(() => barked = new burglerhunt.OBJ_dog("Cerberus", 20, gender).wau_wau(amount));
 
             Assert.True(barked);
             // The trailing newline makes the match exact, so three barks cannot satisfy the
             // single-bark case; Replace adapts it to the platform's line ending.
             Assert.Contains(barks.Replace("\n", Environment.NewLine), output);
             Assert.DoesNotContain("KEINEM MUCKS", output);
+            // A dog that barks must not get the silent dog's verdict, whatever its gender.
+            Assert.DoesNotContain("lässt den Einbrecher einsacken", output);
         }
 
-        [Fact]
-        public void Distance_is_the_length_between_the_end_points()
+        [Theory]
+        // From (1, 2) to (4, -2) the legs are 3 and -4, so the length is sqrt(9 + 16) = 5.
+        [InlineData(1, 2, 4, -2, 5.0)]
+        // Both points lie in the negative quadrant; the legs are 3 and 4.
+        [InlineData(-4, -1, -1, 3, 5.0)]
+        // Horizontal and vertical lines reduce to the difference of a single coordinate.
+        [InlineData(-2, 7, 5, 7, 7.0)]
+        [InlineData(3, -6, 3, 2, 8.0)]
+        // Legs 6 and 8 check more than the one 3-4-5 triangle.
+        [InlineData(0, 0, 6, 8, 10.0)]
+        // Two identical points are no distance apart.
+        [InlineData(2, 2, 2, 2, 0.0)]
+        public void Distance_is_the_length_between_the_end_points(int x1, int y1, int x2, int y2, double length)
         {
             dot_and_distance.OBJ_distance distance = new dot_and_distance.OBJ_distance(
-                new dot_and_distance.OBJ_dot(1, 2), new dot_and_distance.OBJ_dot(4, -2));
+                new dot_and_distance.OBJ_dot(x1, y1), new dot_and_distance.OBJ_dot(x2, y2));
 
-            // From (1, 2) to (4, -2) the legs are 3 and -4, so the length is sqrt(9 + 16) = 5.
-            Assert.Equal(5.0, distance.distance_length());
+            // Every length is the root of a perfect square, so the comparison can be exact.
+            Assert.Equal(length, distance.distance_length());
         }
 
-        [Fact]
-        public void Circle_shows_area_perimeter_and_diameter_of_the_new_radius()
+        [Theory]
+        [InlineData(1, 2, 4, -2)]
+        [InlineData(-3, 5, 9, -1)]
+        public void Distance_does_not_depend_on_the_direction(int x1, int y1, int x2, int y2)
         {
-            simple_circle.OBJ_circle circle = new simple_circle.OBJ_circle(1);
-            // Changing the radius after construction checks that the output uses 2 rather than 1:
-            // area π·2² = 4π, perimeter 2π·2 = 4π, diameter 4.
-            circle.Radius = 2;
+            dot_and_distance.OBJ_dot first = new dot_and_distance.OBJ_dot(x1, y1);
+            dot_and_distance.OBJ_dot second = new dot_and_distance.OBJ_dot(x2, y2);
+
+            // Swapping the end points flips the sign of both legs, which squaring must cancel.
+            Assert.Equal(
+                new dot_and_distance.OBJ_distance(first, second).distance_length(),
+                new dot_and_distance.OBJ_distance(second, first).distance_length());
+        }
+
+        [Theory]
+        // From 1 to 2: area π·2² = 4π, perimeter 2π·2 = 4π, diameter 4.
+        [InlineData(1, 2)]
+        [InlineData(2, 1)]
+        [InlineData(8, 4)]
+        public void Circle_shows_area_perimeter_and_diameter_of_the_new_radius(int initial, int radius)
+        {
+            simple_circle.OBJ_circle circle = new simple_circle.OBJ_circle(initial);
+            // Changing the radius after construction checks that the output uses the new radius
+            // rather than the one given to the constructor. The radii are powers of two, so every
+            // product with π is exact whatever order the multiplications are done in.
+            circle.Radius = radius;
 
             string output = Capture(circle.calc_and_show_all);
 
-            Assert.Contains("Der Kreis hat die Fläche: " + 4 * Math.PI, output);
-            Assert.Contains("Der Kreis hat den Umfang: " + 4 * Math.PI, output);
-            Assert.Contains("Der Kreis hat den Durchmesser: " + 4.0, output);
+            Assert.Contains("Der Kreis hat die Fläche: " + radius * radius * Math.PI, output);
+            Assert.Contains("Der Kreis hat den Umfang: " + 2 * radius * Math.PI, output);
+            Assert.Contains("Der Kreis hat den Durchmesser: " + 2.0 * radius, output);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4)]
+        public void Circle_shows_the_measures_of_the_constructor_radius(int radius)
+        {
+            simple_circle.OBJ_circle circle = new simple_circle.OBJ_circle(radius);
+
+            // Without touching Radius, the output must already reflect the constructor's value.
+            string output = Capture(circle.calc_and_show_all);
+
+            Assert.Contains("Der Kreis hat die Fläche: " + radius * radius * Math.PI, output);
+            Assert.Contains("Der Kreis hat den Umfang: " + 2 * radius * Math.PI, output);
+            Assert.Contains("Der Kreis hat den Durchmesser: " + 2.0 * radius, output);
         }
     }
 }
